An attendance row is identified by its EmployeeID and BusinessDate, and neither can be corrected once the row is stored. If a shift is entered under the wrong employee or day, Update looks for the row under the corrected values and misses it, so the only way out is to delete and re-enter it. We want to correct such a row in place by supplying its old employee and date along with the corrected record, including EmployeeName and SalonName. Fields left null should keep their stored values. The existing Update and Delete must behave as they do today.

The gap comes from the role that EmployeeID and BusinessDate play in Update. The method takes one model and uses it twice: its WorkOrder, StartTime, EndTime and State supply the new values, and its EmployeeID and BusinessDate fill the where clause. One object therefore carries the values to write and the key to search by, which works only while the key itself is right. As soon as the key is the thing that is wrong, the model cannot say both where the row is and where it should be.

A concrete case shows it. Suppose a row is stored for E01 on 5 March 2024, but the shift was worked by E02 and ended at 18:00. The caller passes a model with EmployeeID E02, that date and EndTime 18:00, the rest null. Under a Chinese culture the present lines produce update WorkAttendance set EndTime='18:00' where EmployeeID='E02' and BusinessDate=#2024/3/5 0:00:00#. That matches nothing if E02 has no row that day, and if E02 does have one, it changes the wrong shift. The E01 row is untouched either way.

Passing E01 instead does not help, because EmployeeID never appears in the set list. The comment above those conditions says as much for the descriptive columns: EmployeeName and SalonName are left as stored. So a wrong name beside a wrong employee number survives every update too.

Today's workaround is to call Delete with the old pair and then Add with a full model. I do not like leaving callers with that. It is two separate statements, so a failure between them loses the shift, and Add only inserts the non-null fields, so any column the caller forgets to reload comes back empty. A single update statement has neither problem.

I therefore give Update a second form that takes the model plus the old employee and the old date. The model describes the row as it should be, and the two extra arguments say where it is now. For the example above, called with E01 and the same date as the old key, the statement becomes update WorkAttendance set EmployeeID='E02',BusinessDate='2024/3/5 0:00:00',EndTime='18:00' where EmployeeID='E01' and BusinessDate=#2024/3/5 0:00:00#. The stored row moves to E02, and whatever it holds in the unmentioned columns stays.

I considered making the one-argument Update write EmployeeName and SalonName as well, since that looks like half of the need. It would change what existing callers get: a screen that fills in those properties only for display would suddenly start overwriting stored values. It also would not solve the key problem. Keeping the present method narrow and putting the wider set of columns in the new form means nobody gets a different result without asking for it.

The date needs some care, because the class writes it in two ways. Add puts BusinessDate in single quotes as a value, while Update and Delete wrap it in # for the comparison. Access probably reads those two forms by different rules when day and month are ambiguous. For the new value I follow Add, so a moved row is stored just as a freshly inserted one with the same date would be. For the search I follow the existing where clause, so the new form finds exactly the rows that Delete finds for the same pair. I also extend the note beside the insert, since the quoted form is no longer only an insert matter.

Both forms of Update need the same four conditions for WorkOder, StartTime, EndTime and State, including the odd column spelling. Copying them would invite the two to drift apart, so I move them into one private helper. That helper also removes the trailing comma, and both methods call it last, after anything else they have put in the set list. If only key columns are set in the new form, the comma it strips is the one after those, and the statement is still well formed.

The where clause is now wanted in three places, so it becomes a small private helper as well. I type its date parameter as object rather than DateTime. Delete receives a DateTime, but the model's property is compared with null, so it may be nullable, and I would rather not depend on which it is. Joining an object to a string gives the same text as joining the date directly, so the SQL from the existing Update and Delete is character for character what it is now.

Nulls follow the rule already used here: a null property is skipped. A null EmployeeID in the model with a new date moves the row to another day for the same person. If BusinessDate turns out to be a plain DateTime, it is never null and is always written, so the caller must fill it even when only the employee changes. When nothing at all is set, there is no comma to find, LastIndexOf gives -1 and Remove throws, just as the present Update does.

One case I deliberately leave to the caller is a target pair that is already taken. Whether the table has a unique index on the two columns still has to be checked; if it does, Access should refuse the statement, and if it does not, two rows would share a key. Quietly skipping the move would be worse than either, since these methods return nothing and the caller would never know. A comment in the new method says that it makes no such check. An old pair that matches no row simply updates nothing, again as Update does now.

Callers probably hold this class through an interface, and if so the new form can only be reached on the concrete class until that interface offers it; that is a separate step to check. The program also clears the whole table with Delete * From WorkAttendance when it resets its data, and that is unaffected, because no table or column name changes.

A test should run against a scratch Access database. It should store a row for E01, move it to E02 with a new EmployeeName and a null State, and confirm that one row exists under E02, none under E01, and that State is as stored. A second test should move only the date. A third should pin the old behaviour: the one-argument Update with a different EmployeeName still leaves the name alone, and Delete still removes only the row for the given pair.

@@ -2,7 +2,8 @@
  * Records WorkAttendance rows in Access through OleDbHelper. Add inserts the non-null model
  * fields, while Update and Delete find a row by EmployeeID together with BusinessDate, so that
  * pair acts as the row's key. The WorkOrder property is stored in the column spelled WorkOder in
- * both Add and Update.
+ * both Add and Update. To correct the key itself, the Update overload with the old EmployeeID
+ * and BusinessDate finds the row by that old pair and writes the new one from the model.
  */
 using System;
 using System.Text;
@@ -43,7 +44,8 @@
 			{
 				strSql1.Append("BusinessDate,");
 				// In the insert, BusinessDate goes in single quotes. Update and Delete delimit it
-				// with # for the date comparison.
+				// with # for the date comparison. An Update that moves a row to another date writes
+				// the new value in single quotes, as here.
 				strSql2.Append("'"+model.BusinessDate+"',");
 			}
 			if (model.WorkOrder != null)
@@ -90,6 +92,57 @@
 			strSql.Append("update WorkAttendance set ");
 			// Only WorkOder, StartTime, EndTime and State can change here. EmployeeName and
 			// SalonName are left as stored.
+			AppendShiftColumns(strSql, model);
+			strSql.Append(KeyFilter(model.EmployeeID, model.BusinessDate));
+			OleDbHelper.ExecuteSql(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 更正一条数据的员工或日期,按原员工和原日期查找
+		/// </summary>
+		public void Update(Cyribex.Model.WorkAttendance model,string OldEmployeeID,DateTime OldBusinessDate)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update WorkAttendance set ");
+			// The model holds the new key and the old pair finds the row. Whether another row
+			// already has the new key is not checked here.
+			if (model.EmployeeID != null)
+			{
+				strSql.Append("EmployeeID='"+SafeSql(model.EmployeeID)+"',");
+			}
+			if (model.EmployeeName != null)
+			{
+				strSql.Append("EmployeeName='"+SafeSql(model.EmployeeName)+"',");
+			}
+			if (model.BusinessDate != null)
+			{
+				strSql.Append("BusinessDate='"+model.BusinessDate+"',");
+			}
+			if (model.SalonName != null)
+			{
+				strSql.Append("SalonName='"+SafeSql(model.SalonName)+"',");
+			}
+			AppendShiftColumns(strSql, model);
+			strSql.Append(KeyFilter(OldEmployeeID, OldBusinessDate));
+			OleDbHelper.ExecuteSql(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 删除一条数据
+		/// </summary>
+		public void Delete(string EmployeeID,DateTime BusinessDate)
+		{
+			
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from WorkAttendance ");
+			strSql.Append(KeyFilter(EmployeeID, BusinessDate));
+			OleDbHelper.ExecuteSql(strSql.ToString());
+		}
+
+		// Ends the set list of an update: adds the shift columns that are not null, then strips
+		// the trailing comma. Any other column has to be appended before this call.
+		private static void AppendShiftColumns(StringBuilder strSql, Cyribex.Model.WorkAttendance model)
+		{
 			if (model.WorkOrder != null)
 			{
 				strSql.Append("WorkOder='"+SafeSql(model.WorkOrder)+"',");
@@ -110,21 +163,12 @@
 			// Remove throws.
 			int n = strSql.ToString().LastIndexOf(",");
 			strSql.Remove(n, 1);
-			strSql.Append(" where EmployeeID='"+SafeSql(model.EmployeeID)+"' and BusinessDate=#"+model.BusinessDate+"# ");
-			OleDbHelper.ExecuteSql(strSql.ToString());
 		}
 
-		/// <summary>
-		/// 删除一条数据
-		/// </summary>
-		public void Delete(string EmployeeID,DateTime BusinessDate)
+		private static string KeyFilter(string EmployeeID, object BusinessDate)
 		{
-			
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from WorkAttendance ");
-			// The date is wrapped in # #, as in Update.
-			strSql.Append(" where EmployeeID='" + SafeSql(EmployeeID)+ "' and BusinessDate=#" + BusinessDate+ "# ");
-			OleDbHelper.ExecuteSql(strSql.ToString());
+			// The date is wrapped in # # for the comparison.
+			return " where EmployeeID='"+SafeSql(EmployeeID)+"' and BusinessDate=#"+BusinessDate+"# ";
 		}
 
 		private static string SafeSql(string value)
